The observed-width estimate for transmission samples treats the whole plate thickness, or the whole lit capillary section, as diffracting evenly, even when the attenuation coefficient is known. In an absorbing sample some depths contribute far more than others, so the sample terms of the width can come out wrong, mostly too large for a plate whose incident and exit paths differ.

Let whoever creates the calculator ask for sample widths that account for absorption. It must be opt-in: existing callers keep today's widths, and a sample with unknown attenuation keeps them too.

The width estimate has two terms that come from the sample. For a plate, the thickness term is the full `ThicknessMm` multiplied by a projection factor and passed to `WidthEstimateMath.Box`. For a capillary, the two sigmas come from `CapillaryMath.IlluminatedSigmasMm`, which receives only a beam width and a diameter. Neither expression mentions `mu`, although the class holds it as a field. So two samples of the same size get the same sample terms whether they are almost transparent or strongly absorbing.

That is a reasonable model for weak absorbers and a poor one otherwise. Diffracted intensity from a given depth is attenuated over the way in and the way out, and those two lengths depend on where the scattering happens. When one path is steeper than the other, one face of a plate contributes more than the other, and the effective source of the peak is thinner than the plate.

The estimate as it stands is still a useful, simple upper-level figure, and people may compare against it. I therefore make the weighting an optional constructor argument, `weightWidthsByAbsorption`, with a default of false. I know of two places that build this calculator, `DiffractometerCalculator` and `InscriptionExportBuilder`, and both pass a setup and a beam context only. They keep compiling and keep their present widths. Since the argument is a constructor choice, it goes into a readonly field next to `mu`, and per-point calls still share nothing mutable.

For the plate the weight has a closed form. Let u run from 0 at the entrance face to 1 at the exit face, and let a and b be the incidence and exit cosines. The attenuation is then proportional to exp(-k u), with k equal to mu times thickness times (1/a - 1/b). The variance of that profile is 1/k² - 1/(4 sinh²(k/2)), against 1/12 for an even one. The square root of twelve times the variance is the thickness of an evenly diffracting plate with the same spread, as a fraction of the real thickness. Multiplying the thickness by that fraction leaves the projection and the `Box` conversion alone.

Take a 1 mm plate with mu of 2 per mm at omega 90 and 2theta 60, with the detector at 200 mm. The projection is |cos 150°| / 200, because cos 90° removes the vergence part. Today the value handed to `Box` is about 0.2481 deg, whatever mu is. The cosines should be 1 and 0.5, going by what the two math functions are named for, so k is -2 and the ratio is about 0.910. With the option on, `Box` receives about 0.2257 deg; with it off, still 0.2481.

A second case shows when nothing should happen. At omega 60 and 2theta 60 the beam enters and leaves at the same angle to the plate normal, so a equals b, k is zero, and every depth has the same total path. The ratio is then 1 and the thickness term matches today's value even with the option on and a large mu. This is physically right: absorption dims the peak in the symmetric setting but does not reshape it.

The closed form subtracts two large, nearly equal numbers when k is small, so close to that symmetric setting it loses precision, and at exactly zero it is undefined. Below |k| of 0.01 I use the first terms of the series, which give a ratio of sqrt(1 - k²/20). At the other end sinh may overflow to infinity, but its reciprocal square simply becomes zero and the ratio tends to sqrt(12)/|k|, which is the right limit for a thin active layer.

The exit direction can also fall outside the transmission range, where the cosine is probably zero, negative or not a number. There is no depth profile to speak of there, so the ratio stays at 1. I write the check as a negated `a > 0 && b > 0` so that a NaN lands in the same branch. The projection factor is untouched, so whatever the estimate says today for such angles it goes on saying.

The capillary has no equally neat formula, since both path lengths depend on the position in a circular section. I integrate numerically over the lit strip of a unit disc, with 48 by 48 midpoints that follow the chord at each height across the beam. The way in is the distance back to the surface along the beam, and the way out is the distance to the surface along 2theta. Each point is weighted by exp(-muR × path) and by the chord, which stands for the cell area.

There is already a disc quadrature in `CapillaryMath.Disc`, and reusing it is tempting. From what I know of its use it yields a weight and a centroid, not a spread, and it takes no beam width, so it cannot describe a beam narrower than the capillary. I also prefer not to replace the sigmas from `IlluminatedSigmasMm`. I compute the spread twice on the same points, with and without absorption, and scale the existing sigmas by the ratio. Grid error largely cancels that way, and a mu of zero gives a ratio of 1 up to rounding.

The capillary ratio is not always below one. At 2theta 0 the total path is the full chord, longest through the middle, so absorption favours the sides of the section and the spread across the beam grows. That is a real effect, so I do not cap the ratio at 1. The two axes are treated separately, because the estimate already keeps two sample terms; any correlation between them is left out, and the doc comment says so.

A few inputs need care. An undefined beam width means the whole diameter is lit, so I resolve that once into `litWidth` and give the same value to both calculations. A beam wider than the capillary is clipped to the full disc. A zero-width beam has no spread across it even without absorption, and the ratio falls back to 1 instead of dividing zero by zero. If absorption is so extreme that every weight underflows, the sigmas also stay as they are. A fixed grid gets coarse for a very thin active skin, which I accept for an estimate.

When `mu` is null both helpers return a ratio of one before doing any work, so asking for the weighting on a sample without attenuation data quietly gives the present widths. Throwing would be harsher than the class needs, since an unresolved coefficient is a legitimate state for a nullable field. The cost is one closed form or 2304 exponentials per point, paid only by callers that opt in. The header comment also has to say how the widths treat the sample.

Tests should pin the default first: with the two-argument constructor, widths for an absorbing plate and capillary equal the present ones. With the option on, the 1 mm plate above should have its thickness term scaled by about 0.910, and the symmetric setting should leave it alone. Values of k just either side of 0.01 should join smoothly. For the capillary, I would check that a mu of zero and a null mu both leave the terms unchanged, that an absorbing one at 2theta 0 gets a larger spread across the beam, and that a beam narrower than the diameter yields finite numbers.

@@ -6,7 +6,9 @@
  * geometry (which follows the area detector's hit pixel when one exists), the observed-width
  * estimate, polarization and the transmission block, each branching on plate or capillary. Shifts
  * go through BuildShifts, which uses the area-detector ray trace if available and the on-circle
- * law otherwise. Every field is readonly, so per-point calls share state without changing it.
+ * law otherwise. The widths take the sample as diffracting evenly, unless the constructor is asked
+ * to weight them by absorption. Every field is readonly, so per-point calls share state without
+ * changing it.
  */
 using BaseLibrary.Math;
 
@@ -44,6 +46,11 @@
     private readonly AxialResult axial;
     private readonly AngularWidths widths;
     private readonly double? mu;
+    /// <summary>
+    /// Whether the sample terms of the observed width follow the absorption profile of the sample;
+    /// without a known attenuation coefficient it has no effect.
+    /// </summary>
+    private readonly bool weightWidthsByAbsorption;
 
     /// <summary>Collimator diameter that limits the axial beam; none with a synchrotron source.</summary>
     private readonly double? axialHoleMm;
@@ -56,9 +63,17 @@
     private readonly double axialSampleFraction;
     private readonly double axialReducedLength;
 
-    public TransmissionPointCalculator(DiffractometerSetup setup, BeamContext beam)
+    /// <param name="setup">The diffractometer with its transmission sample.</param>
+    /// <param name="beam">The beam description shared by all points.</param>
+    /// <param name="weightWidthsByAbsorption">
+    /// True to weight the sample terms of the observed width by absorption; false to take the lit
+    /// sample as diffracting evenly.
+    /// </param>
+    public TransmissionPointCalculator(DiffractometerSetup setup, BeamContext beam,
+        bool weightWidthsByAbsorption = false)
     {
         this.beam = beam;
+        this.weightWidthsByAbsorption = weightWidthsByAbsorption;
         // The sample must be one of the two kinds: every later branch treats a null plate as
         // meaning a capillary and dereferences capillary with the null-forgiving operator.
         plate = setup.Sample as TransmissionPlateSample;
@@ -415,8 +430,9 @@
             : null;
 
         // The thickness term uses cosines where the length term uses sines, as thickness is normal
-        // to the plate surface.
-        var sampleExtent = WidthEstimateMath.Box(MathMethods.Degrees(plate!.ThicknessMm
+        // to the plate surface. The ratio is 1 unless the widths are weighted by absorption.
+        var thickness = plate!.ThicknessMm * PlateThicknessRatio(twoThetaDeg, omegaDeg);
+        var sampleExtent = WidthEstimateMath.Box(MathMethods.Degrees(thickness
             * Math.Abs(Math.Cos(exitRad) / distance
                 - vergence * Math.Cos(incidentRad))));
 
@@ -430,9 +446,13 @@
 
         // Gaussian widths of the illuminated section; without a defined beam width the whole
         // diameter is lit.
-        var (horizontal, vertical) = CapillaryMath.IlluminatedSigmasMm(
-            double.IsNaN(resolved.EquatorialWidthMm) ? diameter : resolved.EquatorialWidthMm,
-            diameter);
+        var litWidth = double.IsNaN(resolved.EquatorialWidthMm) ? diameter : resolved.EquatorialWidthMm;
+        var (horizontal, vertical) = CapillaryMath.IlluminatedSigmasMm(litWidth, diameter);
+        // Horizontal is across the beam, vertical along it; both ratios are 1 unless the widths
+        // are weighted by absorption.
+        var (acrossRatio, alongRatio) = CapillarySpreadRatios(twoThetaDeg, litWidth, diameter);
+        horizontal *= acrossRatio;
+        vertical *= alongRatio;
         var twoThetaRad = MathMethods.Radians(twoThetaDeg);
         // 2.35482 is 2 sqrt(2 ln 2), turning the Gaussian sigma into a full width at half maximum.
         double? beamSize = 2.3548200450309493
@@ -442,6 +462,94 @@
             * MathMethods.Degrees(vertical * Math.Sin(twoThetaRad) / distance);
 
         return BuildWidth(twoThetaDeg, beamSize, sampleExtent, geometry);
+    }
+
+    /// <summary>
+    /// Thickness of an evenly diffracting plate with the same spread over depth as the absorbing
+    /// one, relative to the real thickness.
+    /// </summary>
+    private double PlateThicknessRatio(double twoThetaDeg, double omegaDeg)
+    {
+        if (!weightWidthsByAbsorption || mu is null)
+        {
+            return 1;
+        }
+
+        var a = TransmissionPlateMath.IncidenceCosine(omegaDeg);
+        var b = TransmissionPlateMath.ExitCosine(twoThetaDeg, omegaDeg);
+        // No transmitted path, no depth profile; the negation also catches NaN.
+        if (!(a > 0 && b > 0))
+        {
+            return 1;
+        }
+
+        // The weight is exp(-k u), with u running from 0 at the entrance to 1 at the exit face.
+        var k = mu.Value * plate!.ThicknessMm * (1 / a - 1 / b);
+        // The closed form cancels near k = 0, so its series is used there.
+        if (Math.Abs(k) < 0.01)
+        {
+            return Math.Sqrt(1 - k * k / 20);
+        }
+
+        var s = 2 * Math.Sinh(k / 2);
+        return Math.Sqrt(12 * (1 / (k * k) - 1 / (s * s)));
+    }
+
+    /// <summary>
+    /// Spread of the absorption-weighted lit section relative to the evenly lit one, across and
+    /// along the beam. Correlation between the two directions is left out.
+    /// </summary>
+    private (double Across, double Along) CapillarySpreadRatios(double twoThetaDeg, double litWidthMm, double diameterMm)
+    {
+        if (!weightWidthsByAbsorption || mu is null)
+        {
+            return (1, 1);
+        }
+
+        const int steps = 48;
+        var muR = mu.Value * diameterMm / 2;
+        var litHalf = Math.Min(1, litWidthMm / diameterMm);
+        var cos = Math.Cos(MathMethods.Radians(twoThetaDeg));
+        var sin = Math.Sin(MathMethods.Radians(twoThetaDeg));
+        double even = 0, evenXX = 0, evenYY = 0;
+        double sum = 0, sumX = 0, sumY = 0, sumXX = 0, sumYY = 0;
+
+        // Midpoints over the lit strip of a unit disc, x along the beam and y across it.
+        for (var i = 0; i < steps; i++)
+        {
+            var y = litHalf * ((2 * i + 1.0) / steps - 1);
+            var chord = Math.Sqrt(1 - y * y);
+            for (var j = 0; j < steps; j++)
+            {
+                var x = chord * ((2 * j + 1.0) / steps - 1);
+                var offset = x * sin - y * cos;
+                var path = x + chord + Math.Sqrt(1 - offset * offset) - x * cos - y * sin;
+                // The half chord stands for the cell area, which shrinks towards the sides.
+                var w = chord * Math.Exp(-muR * path);
+                even += chord;
+                evenXX += chord * x * x;
+                evenYY += chord * y * y;
+                sum += w;
+                sumX += w * x;
+                sumY += w * y;
+                sumXX += w * x * x;
+                sumYY += w * y * y;
+            }
+        }
+
+        // Extreme absorption can underflow every weight; the even spread is kept then.
+        if (!(sum > 0))
+        {
+            return (1, 1);
+        }
+
+        var meanX = sumX / sum;
+        var meanY = sumY / sum;
+        return (Ratio(sumYY / sum - meanY * meanY, evenYY / even),
+            Ratio(sumXX / sum - meanX * meanX, evenXX / even));
+
+        static double Ratio(double weighted, double uniform) =>
+            uniform > 0 ? Math.Sqrt(Math.Max(0, weighted) / uniform) : 1;
     }
 
     private WidthEstimate BuildWidth(double twoThetaDeg, double? beamSize, double sampleExtent, PointGeometry geometry)
